When a date mask has a day field but no month field, a day that does not fit the edited date's month moves the date to another month. For example, April 10 with day 31 becomes January 31. In February the results are stranger: day 30 on February 10, 2023 gives February 2.

Some forms use a day-only mask on top of a date whose month is set elsewhere, and the hidden month must not change there. Add an opt-in mode that always keeps the edited date's month. In that mode the day range should follow that month, and a day that is too large should land on the month's last day. Existing users must keep today's behaviour.

The day item does two jobs. SetAssociatedEditor builds the day editor with a range from 1 to DaysInMonth(year, month). The month there is the edited date's month only when context.Month is true; otherwise it is 1, so a day-only format always allows up to 31. SetItem then shifts the date by result minus the current day. If the resulting day differs from result, it applies a set of corrections.

Outside February the correction rewinds to January and applies the same day offset. This is the case the existing comment describes: Apr 10 with 31 goes through May 1 and ends at Jan 31. In February the branches do odd things. Take February 10, 2023, which is not a leap year. With 30, AddDays(20) gives March 2, and AddMonths(-1) then gives February 2. With 29, the same path gives March 1 and then February 1.

Outside February this preserves the typed day at the expense of the month. That is a reasonable default when the month cannot be seen. It is wrong when the month is fixed by something outside the mask. There the caller wants the month untouched and would rather see the day pulled back to the month's end.

I want this as an option, not a change of default, because current callers rely on the January fallback. The class has a single constructor taking mask, format info and a DateTimeFormatType. I will keep that constructor with its exact signature and chain it to a new overload that takes an extra boolean, passing false. Every existing construction then compiles and behaves exactly as before. The flag lives in a private readonly field next to context, with a summary comment in the same style. I also update the file header so it no longer claims the range always falls back to January.

One alternative is to reuse the DateTimeFormatType context and pretend a month field exists. That would misreport the format, and I have no way to set such a property from here. A separate flag keeps the meaning clear.

In SetAssociatedEditor the month selection becomes "context.Month || keepMonth ? editedDateTime.Month : 1". With the option on and no month field, the editor for an April date offers 1 to 30 instead of 1 to 31. When context.Month is already true nothing changes, because the edited month was used anyway. I amend the comment above that line so it still tells the truth.

SetItem gets an early branch taken only when keepMonth is set. It computes the last day of the edited month with System.DateTime.DaysInMonth. It clamps result into 1 through that last day with Math.Min and Math.Max; Math comes from System, which is already imported. It then returns editedDateTime.AddDays(day - editedDateTime.Day). Because the clamped day always lies inside the edited month, the shift can never cross a month boundary, and the time of day is carried along as with the existing AddDays calls.

The lower clamp matters too. Today a result of 0 would step back to the previous month's last day in February and to December 31 of the previous year in other months, which would break the promise of keeping the month. Since the editor range starts at 1 this should rarely happen, but the new mode should hold the month for any input. When the flag is off, the method falls through to the untouched existing path, and the comment about shifting by the day difference stays accurate.

Two examples. For April 10, 2024 with result 31, the present lines give January 31, 2024. With the option on, the last day is 30 and the result is April 30, 2024. For February 10, 2023 with result 30, the present lines give February 2, 2023. With the option on, the result is February 28, 2023. In a leap year, February 10, 2024 with 29 gives February 29, 2024 on both paths.

A test should pin down that the three-argument constructor still produces January 31 for the April case. It should check that the four-argument constructor with true produces April 30 and that the editor's upper bound for an April date is then 30. It should also cover the February 30 case in a non-leap year, a result of 0 clamping to day 1, and the time-of-day component surviving the clamp.

@@ -1,9 +1,10 @@
 /*
  * Builds the day-of-month editor for a date mask and writes an edited day back into a date.
  * SetAssociatedEditor limits the editor to 1 through the days of the current month, or of January
- * when the format has no month part. It also passes day names for three-letter or longer formats.
+ * when the format has no month part and the month is not kept. It also passes day names for
+ * three-letter or longer formats.
  * SetItem moves the date by the difference in days and corrects the cases where that lands in
- * another month.
+ * another month. When the month is kept, SetItem instead clamps the day to the edited month.
  */
 using System;
 using System.Globalization;
@@ -18,18 +19,35 @@
         /// </summary>
         private DateTimeFormatType context;
 
+        /// <summary>
+        /// When true, the month of the edited date is always kept: the day range follows that month
+        /// even without a month field, and a day too large for it is clamped to its last day.
+        /// </summary>
+        private readonly bool keepMonth;
+
         public DateTimeMaskDayItem(string mask, DateTimeFormatInfo dateTimeFormatInfo,
-            DateTimeFormatType context) : base(mask,
+            DateTimeFormatType context) : this(mask, dateTimeFormatInfo, context, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the day item; with keepMonth set, editing the day never moves the date to
+        /// another month.
+        /// </summary>
+        public DateTimeMaskDayItem(string mask, DateTimeFormatInfo dateTimeFormatInfo,
+            DateTimeFormatType context, bool keepMonth) : base(mask,
             dateTimeFormatInfo)
         {
             this.context = context;
+            this.keepMonth = keepMonth;
         }
 
         public override IDateTimeMaskItemEditorBase SetAssociatedEditor(DateTime editedDateTime)
         {
             int year = editedDateTime.Year;
-            // Without a month field the range uses January, so 31 days are allowed.
-            int month = context.Month ? editedDateTime.Month : 1;
+            // Without a month field the range uses January, so 31 days are allowed, unless the
+            // month of the edited date is kept.
+            int month = context.Month || keepMonth ? editedDateTime.Month : 1;
             string[] dayNames;
             // "ddd" selects abbreviated names and "dddd" or longer selects full names; "d" and
             // "dd" stay numeric.
@@ -50,6 +68,15 @@
 
         public override DateTime SetItem(int result, DateTime editedDateTime)
         {
+            if (keepMonth)
+            {
+                // Clamp into the edited month, e.g. Apr 10 with 31 gives Apr 30 and Feb 10, 2023
+                // with 30 gives Feb 28.
+                int lastDay = System.DateTime.DaysInMonth(editedDateTime.Year, editedDateTime.Month);
+                int day = Math.Min(Math.Max(result, 1), lastDay);
+                return editedDateTime.AddDays(day - editedDateTime.Day);
+            }
+
             // Shifting by the day difference keeps the month when the day fits, e.g. Jan 31 with
             // 15 gives Jan 15.
             DateTime date = editedDateTime.AddDays(result - editedDateTime.Day);
